The plugin behaves badly once something fails. If registration fails, the error is logged, but `AdvancedPortals.Tick` keeps running every frame against state that was only partly built. If `Tick` itself throws, Unity reports the same exception every frame. Separately, when the plugin is destroyed while a scene is alive, unpatching removes the `ZNetScene.OnDestroy` hook, so the objects the mod created are never released.

Wanted behaviour:
- A failed registration, or a failing tick, pauses the per-frame work with one error until a scene registers cleanly.
- The mod's objects are released exactly once, whichever of the scene or the plugin goes first.

Today the lifecycle rests on two patch points and three Unity messages. `Awake` applies each patch class on its own and logs the ones that fail. `Update` calls `AdvancedPortals.Tick` with no conditions. The ZNetScene Awake postfix calls `Assets.CreateStorage` and then `AdvancedPortals.Register` inside a try/catch that only logs. The ZNetScene OnDestroy prefix calls `Assets.Release` unconditionally. `OnDestroy` on the plugin only unpatches.

The first weak spot is how registration failures are handled. The postfix catches the exception so the scene still starts, which is right, but nothing records that the mod is now half set up. Storage may exist while `Register` stopped partway. `Update` goes on calling `Tick` as if all were well. Whatever `Tick` touches that `Register` should have prepared is probably missing, so the likely result is a second failure every frame.

The second weak spot is `Update` itself. An exception from `Tick` is not caught, so Unity logs it and calls `Update` again next frame. Take a `Tick` that throws a null reference at 60 frames per second. Today that produces 60 identical error entries a second until the scene ends. Under the new lines, the first exception is caught and one error is logged. A static `tickHalted` flag is then set, and later frames return before calling `Tick`. The flag is cleared only at the end of a fully successful postfix, that is after both `CreateStorage` and `Register` returned. The registration catch block also sets it, so a half-built scene never ticks at all.

The third weak spot concerns assets when the plugin is destroyed. `OnDestroy` calls `harmony?.UnpatchSelf()`, which removes the ZNetScene OnDestroy prefix along with everything else. If the plugin goes away while a scene is alive, `Assets.Release` is never called and the mod's objects stay. The other order can also go wrong: if the plugin released in `OnDestroy` and the scene later ran a still-patched prefix, `Release` could run twice. Nothing in these lines suggests it is safe to call twice, so I would not rely on that.

My fix is a single private static `ReleaseAssets` helper guarded by an `assetsLive` flag. The postfix sets the flag just before calling `CreateStorage`. I set it before rather than after on purpose. Today the prefix releases even when `CreateStorage` threw partway, and setting the flag first keeps that cleanup of partial objects. `ReleaseAssets` clears the flag before calling `Assets.Release`. If `Release` throws, the next caller then does not retry into the same failure. This gives at most one release for each creation.

Three callers use the helper:
- The ZNetScene prefix, in place of its direct call.
- The plugin's `OnDestroy`, before unpatching, wrapped in a try/catch that logs. This way a failing release cannot stop `UnpatchSelf`. The prefix keeps today's behaviour of letting an exception propagate, since I don't want to change how the game's OnDestroy sees errors.
- The start of the postfix. If the OnDestroy patch failed to apply (which `Awake` tolerates), the previous scene's assets would still be live when the next scene wakes, and this drops them before new storage is built. In the normal case the prefix has already cleared `assetsLive`, so this call does nothing.

Here is a worked example. The plugin is destroyed while the scene is alive. Today: unpatch, no release, objects remain. New lines: `assetsLive` is true, so `Assets.Release` runs once and the flag clears. If the scene is destroyed afterwards, the hook is gone anyway. Had it stayed, the guard would skip the release.

I considered two alternatives. One is to skip `Tick` unless a scene is registered, but that would change behaviour in the normal case. `Tick` may well do useful work before any ZNetScene exists, for example in menus, so I only pause it after a failure. The other is to disable the whole plugin by unpatching on failure. That would make recovery on the next scene impossible and would also remove the release hook. Static flags fit because the patch classes are static nested classes and already reach the outer static `Log`.

Two behaviours do change:
- The prefix no longer calls `Release` if the postfix never ran for that scene. That case implies nothing was created, so skipping the release should be harmless, but `Assets.Release` still has to be checked to confirm it does nothing useful then.
- A failed registration now silences `Tick` until a later registration succeeds.

I also update the file header and the two patch summaries, since they describe unconditional ticking and release.

Tests should pin down these points:
- A `Tick` that throws is logged once, and later `Update` calls do not reach it.
- A successful ZNetScene Awake clears the pause.
- Destroying the plugin while a scene is alive calls `Release` exactly once.
- Destroying the scene and then the plugin also calls it exactly once.

The test world already creates the plugin with `AddComponent`, so these fit beside the existing load tests. The load test that checks patch owners against `AdvancedPortalPlugin.Id` is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Sets up the mod when the plugin loads: it applies each Harmony patch class one at a time, calls
  * AdvancedPortals.Tick every frame, and ties asset creation and release to the life of ZNetScene.
+ * Ticking pauses after a failed registration or a Tick that throws, and resumes once a scene
+ * registers successfully. Assets still alive when the plugin itself is destroyed are released then,
+ * because unpatching removes the ZNetScene.OnDestroy hook that would otherwise release them.
  * Logging goes through a shared static logger, so Log must be set before any patch or helper
  * writes to it.
  */
@@ -20,6 +23,13 @@
     internal static ManualLogSource Log;
 
     private Harmony harmony;
+
+    // True from the moment CreateStorage is called until the matching Release, so Release runs at
+    // most once for each scene, whichever of the scene or the plugin goes first.
+    private static bool assetsLive;
+
+    // Set when registration fails or Tick throws; cleared by the next successful registration.
+    private static bool tickHalted;
 
     private void Awake()
     {
@@ -51,6 +61,17 @@
 
     private void OnDestroy()
     {
+        // Unpatching removes the ZNetScene.OnDestroy hook, so anything the mod still owns has to be
+        // released here first. A failure is logged so that unpatching still happens.
+        try
+        {
+            ReleaseAssets();
+        }
+        catch (System.Exception e)
+        {
+            Log.LogError("Advanced Portal release failed: " + e);
+        }
+
         // The null check covers the case where Awake never got as far as creating the Harmony
         // instance.
         harmony?.UnpatchSelf();
@@ -58,7 +79,36 @@
 
     private void Update()
     {
-        AdvancedPortals.Tick();
+        if (tickHalted)
+        {
+            return;
+        }
+
+        try
+        {
+            AdvancedPortals.Tick();
+        }
+        catch (System.Exception e)
+        {
+            // Logged once; without this the same exception would be reported every frame.
+            tickHalted = true;
+            Log.LogError("Advanced Portal tick failed, paused until the next registration: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Releases the mod's objects if they are still alive. The flag is cleared first, so a Release
+    /// that throws is not attempted a second time.
+    /// </summary>
+    private static void ReleaseAssets()
+    {
+        if (!assetsLive)
+        {
+            return;
+        }
+
+        assetsLive = false;
+        Assets.Release();
     }
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -67,17 +117,22 @@
         /// <summary>
         /// Runs after the game's ZNetScene.Awake. CreateStorage runs first, so a fresh storage
         /// object exists while Register runs. Exceptions are caught so that a failure only logs and
-        /// the scene still starts.
+        /// the scene still starts; ticking is then paused, because the mod's state is half built.
         /// </summary>
         private static void Postfix(ZNetScene __instance)
         {
             try
             {
+                // Assets left over from a scene whose release hook never ran are dropped first.
+                ReleaseAssets();
+                assetsLive = true;
                 Assets.CreateStorage(__instance);
                 AdvancedPortals.Register(__instance);
+                tickHalted = false;
             }
             catch (System.Exception e)
             {
+                tickHalted = true;
                 Log.LogError("Advanced Portal registration failed: " + e);
             }
         }
@@ -87,11 +142,12 @@
     private static class UnregisterPatch
     {
         /// <summary>
-        /// Runs before ZNetScene is destroyed. It destroys every object the mod created.
+        /// Runs before ZNetScene is destroyed. It destroys every object the mod created, unless the
+        /// plugin has already released them.
         /// </summary>
         private static void Prefix()
         {
-            Assets.Release();
+            ReleaseAssets();
         }
     }
 }
